The tiny test model always has exactly one transformer block, so tests cannot exercise anything that depends on depth, such as loading several blocks or passing state from one to the next. Let a test choose how many blocks the model gets, each with its own weights. Existing callers must keep getting the same single-block file, and a count below one should be refused before any file is written.

The depth of the model is fixed in two places that have to agree. The tensor list spells out nine entries whose names all begin with blk.0, and the metadata writes llama.block_count as a literal 1u. Write takes only a path, so a test has no way to ask for anything deeper. A loader that mixed up block indices, or kept state for the first block only, would still look correct against this model.

I want the count as an optional second argument to Write, defaulting to 1. The plugin server tests call it with just a path, and that call must go on compiling and producing the same file. A constant beside Embedding and Heads would be smaller, but it would change the model for every test at once, when only a test about depth needs the extra blocks. The one number should drive both the loop that builds the block tensors and the metadata value, so the two cannot drift apart.

The order of the draws needs care. The weights come from one shared generator, so moving a tensor would change its values. Today the block entries follow output.weight and end the list. If I append them after the initializer in the same sequence, block 0 draws exactly what it draws now. Each further block draws after the previous one, so a deeper model keeps the earlier blocks' weights, and every block gets its own noise instead of a copy. A copy would be cheaper, but it would hide a loader that reads the same block twice.

With the default, the list still gains blk.0.attn_norm.weight through blk.0.ffn_down.weight and the metadata still says 1. For a count of 2, which cannot be expressed at present, nine more tensors follow under blk.1 and the metadata says 2. With Embedding at 64 and FeedForward at 128, that extra block holds four 64 by 64 matrices, three of 64 by 128 values and two norms of 64 ones, or 41088 floats, so the file stays small. A count of 0 would describe a model without any layers, and -1 would turn into a huge unsigned number in the metadata. Both should throw at the top of the method, before File.Create can truncate an existing file.

The class summary says one block, which stops being true, so it has to change as well. The tensor count and the offsets are probably taken from the list itself, which I still have to check. The summary also relies on the residual stream staying near the embeddings; with noise scaled by 0.02 a few blocks probably keep that true, but a very deep model might not. A test should pin that the default file is byte for byte what it was, that two blocks yield both name prefixes with differing weights and a block count of 2, and that 0 throws and leaves no file behind.

@@ -8,7 +8,7 @@
 using System.Text;
 
 /// <summary>
-/// Writes a tiny llama-architecture model in the GGUF v3 format: one block, 64-wide, a vocabulary
+/// Writes a tiny llama-architecture GGUF v3 model: one or more blocks, 64-wide, a vocabulary
 /// of the SentencePiece specials, the 256 byte tokens and a few words, F32 random weights. The
 /// residual stream stays near the (positive) token embeddings and only the word rows of the output
 /// matrix are positive, so whatever the sampler picks is a word.
@@ -22,8 +22,14 @@
     const int Embedding = 64, Heads = 4, FeedForward = 128, Context = 2048;
     static readonly string[] Words = ["▁orb", "▁glow", "▁hum", "."];
 
-    public static void Write(string path)
+    /// <summary>
+    /// Writes the model to <paramref name="path"/> with <paramref name="blocks"/> transformer
+    /// blocks. All blocks have the same shapes, but each has its own random weights.
+    /// </summary>
+    public static void Write(string path, int blocks = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(blocks, 1);
+
         // Tokens and types are parallel lists whose indices are the token ids, so the unknown, bos
         // and eos ids written below (0, 1, 2) point at these first three entries.
         var tokens = new List<string> { "<unk>", "<s>", "</s>" };
@@ -49,16 +55,24 @@
             ("output_norm.weight", [Embedding], Values(Embedding, _ => 1)),
             ("output.weight", [Embedding, vocabulary], Values(Embedding * vocabulary, i =>
                 i / Embedding >= vocabulary - Words.Length ? 0.5f + (float)random.NextDouble() * 0.5f : -0.5f)),
-            ("blk.0.attn_norm.weight", [Embedding], Values(Embedding, _ => 1)),
-            ("blk.0.attn_q.weight", [Embedding, Embedding], Noise(Embedding * Embedding, 0.02f)),
-            ("blk.0.attn_k.weight", [Embedding, Embedding], Noise(Embedding * Embedding, 0.02f)),
-            ("blk.0.attn_v.weight", [Embedding, Embedding], Noise(Embedding * Embedding, 0.02f)),
-            ("blk.0.attn_output.weight", [Embedding, Embedding], Noise(Embedding * Embedding, 0.02f)),
-            ("blk.0.ffn_norm.weight", [Embedding], Values(Embedding, _ => 1)),
-            ("blk.0.ffn_gate.weight", [Embedding, FeedForward], Noise(Embedding * FeedForward, 0.02f)),
-            ("blk.0.ffn_up.weight", [Embedding, FeedForward], Noise(Embedding * FeedForward, 0.02f)),
-            ("blk.0.ffn_down.weight", [FeedForward, Embedding], Noise(FeedForward * Embedding, 0.02f)),
         };
+        // Each block draws its weights after the blocks before it, so a deeper model keeps the
+        // weights that a shallower one has in the blocks they share.
+        for (int block = 0; block < blocks; block++)
+        {
+            tensors.AddRange(
+            [
+                ($"blk.{block}.attn_norm.weight", [Embedding], Values(Embedding, _ => 1)),
+                ($"blk.{block}.attn_q.weight", [Embedding, Embedding], Noise(Embedding * Embedding, 0.02f)),
+                ($"blk.{block}.attn_k.weight", [Embedding, Embedding], Noise(Embedding * Embedding, 0.02f)),
+                ($"blk.{block}.attn_v.weight", [Embedding, Embedding], Noise(Embedding * Embedding, 0.02f)),
+                ($"blk.{block}.attn_output.weight", [Embedding, Embedding], Noise(Embedding * Embedding, 0.02f)),
+                ($"blk.{block}.ffn_norm.weight", [Embedding], Values(Embedding, _ => 1)),
+                ($"blk.{block}.ffn_gate.weight", [Embedding, FeedForward], Noise(Embedding * FeedForward, 0.02f)),
+                ($"blk.{block}.ffn_up.weight", [Embedding, FeedForward], Noise(Embedding * FeedForward, 0.02f)),
+                ($"blk.{block}.ffn_down.weight", [FeedForward, Embedding], Noise(FeedForward * Embedding, 0.02f)),
+            ]);
+        }
 
         using var file = new BinaryWriter(File.Create(path));
         // Every string (keys, string values, tensor names) is written as a 64-bit byte count
@@ -74,7 +88,7 @@
             () => { Text("general.architecture"); file.Write(8u); Text("llama"); },
             () => { Text("llama.context_length"); file.Write(4u); file.Write((uint)Context); },
             () => { Text("llama.embedding_length"); file.Write(4u); file.Write((uint)Embedding); },
-            () => { Text("llama.block_count"); file.Write(4u); file.Write(1u); },
+            () => { Text("llama.block_count"); file.Write(4u); file.Write((uint)blocks); },
             () => { Text("llama.feed_forward_length"); file.Write(4u); file.Write((uint)FeedForward); },
             () => { Text("llama.attention.head_count"); file.Write(4u); file.Write((uint)Heads); },
             () => { Text("llama.attention.head_count_kv"); file.Write(4u); file.Write((uint)Heads); },
